When an output file name already exists and the pattern carries the version tag, the merge writes numbered copies, but the number is always written bare: 1, 2, … 10, 11. In a folder listing sorted by name, the tenth copy lands between the first and the second, so finding the latest quote or letter is awkward. I'd like an option to give these version numbers a fixed minimum width with leading zeros, such as 001, 002, so numbered copies sort in order. Leaving the option alone must keep today's names exactly.

In `SetSaveAsFilename`, numbering only starts when the pattern contains `fileVersionTag`. It also needs the name with the tag stripped to already exist with either the "aj" or the "ak" ending. The loop then raises `fileVersion` and builds each candidate with `fileVersion.ToString()`. It stops at the first candidate for which neither ending exists. The number is written at its natural length, so copies 1 to 9 have one digit and copy 10 onwards has two. Plain string sorting, which is what a folder view or a document library usually does, puts Quote10 before Quote2. For people who merge the same template often, that is a real nuisance.

The fix is a minimum digit count for the version number, held on `MergingRecords` next to the other per-run settings such as `tax_percent` and `tax_type`. I make it a public property, `fileVersionDigits`. The merge code that builds `MergingRecords` can then set it from its settings, the same way it already sets the lists and tax values. Wiring it to a stored setting is probably a later step in the merge code, and this class only needs to honour the value. The default is 1. For any positive int, `ToString("D1")` gives the same text as `ToString()`, so nobody who leaves the property alone sees a different name.

I considered padding the number inside the loop with `PadLeft`. A small private formatter that uses the standard "D" numeric format reads more clearly, because the width is stated once and the intent is obvious. It also keeps the loop line nearly unchanged. The "D" specifier writes more digits than the width when the number needs them, so copy 1000 with a width of 3 is still written as 1000 and nothing is cut off. Digits in "D" output do not depend on culture, so I keep the call without a format provider and need no new import.

The setter clamps the value. Zero or a negative width makes no sense, and a negative one would also produce an odd format string, so anything below 1 is stored as 1. An int never needs more than ten digits, so anything above 10 is stored as 10. That keeps the precision well inside what the "D" format accepts on every runtime.

Take a pattern of Quote followed by the version tag, where Quoteak exists and neither numbered file exists yet. Today the loop checks Quote1aj and Quote1ak, finds neither, and the method returns Quote1 with "ak" appended. With `fileVersionDigits` at 3, the candidate is Quote001, the same two checks run against Quote001aj and Quote001ak, and the result is Quote001 plus "ak". With the default of 1, the result is Quote1 plus "ak" as before. If Quoteak does not exist at all, the loop never runs and the tag is simply removed, whatever the width.

There is one edge case to state plainly. The existence checks use the padded names. If a folder already holds Quote1ak from before the option was turned on, the first padded candidate Quote001 does not collide with it. The new copy becomes Quote001 rather than Quote2. That is acceptable, since no existing file is overwritten, but the property's comment should make clear that the width decides which names are checked. The check on the unnumbered base name is unaffected, because it strips the tag before any number is formatted.

Several comments have to stay true. The summary on `fileVersionTag` says it is replaced by "a version number", and it should now mention the padding. The summary on `SetSaveAsFilename` should say how the version number is written. The worked example inside the loop, which ends at Quote2, is still right for the default, and I add how the same run looks with a width of 3.

A test should pin down several cases. With the default width, the names must be unchanged for both the "no existing file" case and the "base exists" case. With a width of 3 and an existing base file, the result must be Quote001 plus "ak". When Quote001aj also exists, the result must move on to Quote002. Setting 0 or -5 must read back as 1, and 25 must read back as 10. Finally, a version that needs more digits than the width must be written in full rather than cut short.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Placeholder in a filename pattern that is replaced by a version number when one is
-        /// needed, or simply removed.
+        /// needed, or simply removed. The number is padded with leading zeros to
+        /// fileVersionDigits.
         /// </summary>
         private string fileVersionTag = @"#x%3";
         /// <summary>
@@ -32,6 +33,22 @@
         /// </summary>
         private string templateFilenameTag = @"#mergeFileName";
         private string altTemplateFilenameTag = @"Save as...";
+
+        private int _fileVersionDigits = 1;
+
+        /// <summary>
+        /// Minimum number of digits written when the version tag is replaced by a number. Shorter
+        /// numbers get leading zeros, so with 3 the first numbered name ends in 001 and numbered
+        /// files sort in order. Values below 1 are stored as 1, which keeps plain numbers; values
+        /// above 10 are stored as 10. Numbers longer than the width are written in full. The
+        /// existence checks use the padded names, so changing the width changes which names are
+        /// looked for.
+        /// </summary>
+        public int fileVersionDigits
+        {
+            get { return _fileVersionDigits; }
+            set { _fileVersionDigits = value < 1 ? 1 : (value > 10 ? 10 : value); }
+        }
 
         public MergingRecords()
         {
@@ -157,7 +174,9 @@
         /// <summary>
         /// Stores the template path in templateFilename. With a blank pattern the name comes from
         /// the "ae" format alone; otherwise both tags are swapped for the template's base name and
-        /// merge fields are filled from the held records. Stores and returns the final path.
+        /// merge fields are filled from the held records. When a numbered name is needed, the
+        /// version number is padded with leading zeros to fileVersionDigits. Stores and returns
+        /// the final path.
         /// </summary>
         public string SetSaveAsFilename(string template, string filenameTemplate)
         {
@@ -200,11 +219,12 @@
                 // either the "aj" or the "ak" ending.
                 bool fileExists = File.Exists(saveAsFilename.Replace(fileVersionTag, "") + "aj") || File.Exists(saveAsFilename.Replace(fileVersionTag, "") + "ak");
                 // Example: for Quote followed by the tag, if Quoteak and Quote1aj exist but
-                // neither Quote2aj nor Quote2ak does, the loop stops at Quote2.
+                // neither Quote2aj nor Quote2ak does, the loop stops at Quote2. With
+                // fileVersionDigits set to 3 the candidates are Quote001, Quote002 and so on.
                 while (fileExists)
                 {
                     fileVersion++;
-                    string iterator = saveAsFilename.Replace(fileVersionTag, fileVersion.ToString());
+                    string iterator = saveAsFilename.Replace(fileVersionTag, FormatFileVersion(fileVersion));
                     if (!(File.Exists(iterator + "aj") || File.Exists(iterator + "ak")))
                     {
                         saveAsFilename = iterator;
@@ -222,6 +242,16 @@
         }
 
         /// <summary>
+        /// Writes a version number for the file version tag with at least fileVersionDigits
+        /// digits, padding with leading zeros. With the default width of 1 this is the plain
+        /// number.
+        /// </summary>
+        private string FormatFileVersion(int fileVersion)
+        {
+            return fileVersion.ToString("D" + fileVersionDigits.ToString());
+        }
+
+        /// <summary>
         /// Default tax is 10 with type "p" until a caller sets these values.
         /// </summary>
         public decimal? tax_percent { get; set; } = 10M;
